When a smoking wheel slides off the tarmac onto grass, its dirt cloud appears at once as a solid, full-size lump. It should start faint and small and grow, as tire smoke does on a fresh skid. Thickness gained by smoke must not pass to dirt, or the reverse, nor carry over into a new race mode, and a wheel's very first cloud should start at its faintest. The particles of one dirt burst must also stop sitting exactly on top of each other. Growth rate, particle counts, colours and sizes should stay as they are.

The fault is in how a cloud's thickness is remembered. Each wheel has one `big_spew_t` and one `big_spew_multiplier`. Both the smoke request and the grass request read and write that same pair, so whichever kind of cloud came last decides how the next one looks, even when it is a different kind.

The multiplier drives two visible things. Colour goes from `START_POOF_COLOR`, alpha 50, to `END_POOF_COLOR`, alpha 255, and start size goes from 1.0 to 2.0. Each request that comes less than `RESET_BIG_SPEW_T`, two seconds, after the previous one adds 0.02, capped at 1.0. A longer gap sets it back to zero. That is a sensible ramp for one continuous skid on one surface, and I want to keep it exactly.

Take a wheel that has smoked long enough to reach 1.0 and then slides onto grass half a second later. Under the present lines the first dirt burst finds a recent stamp, adds 0.02, is clamped to 1.0 and comes out at alpha 255 and size 2.0. With separate state, the grass side has no recent stamp of its own, so it starts at 0.0 with alpha 50 and size 1.0, and only then begins to climb.

A milder case shows the same leak. If smoke has reached 0.5, the first grass burst inside the window gets 0.52, which is an alpha of about 156 and a size of 1.52. After the change it again gets zero. The leak runs the other way as well, since dirt thrown on grass thickens the smoke that follows when the wheel is back on tarmac.

There is a second cause of the lump, in the grass emission itself. One `EmitParams` is filled with one random position and one random velocity, and then `Emit` is called with a count of `Random.Range(1, 6)`, so one to five particles. Because position and velocity are set explicitly, every particle of that burst gets the same values. The residual system is then handed the very same parameters, so its particles start at that point too.

This matters for the faint start. Assuming the material is ordinary alpha blending, which it probably is, five coincident particles at alpha 50 cover about two thirds of what is behind them, not a fifth. Correcting only the shared multiplier would still leave a dense dot where a thin puff is wanted, so I treat both causes as one problem. The smoke path already does this properly: it loops, draws a new scatter and spread each time, and emits one particle per pass.

For the state, I give each wheel two records of the same small type, one for smoke and one for grass, and put the ramp in a single function that takes a record by reference. The alternative is to keep one record plus a marker for the last surface, and reset when it changes. I reject that because a wheel straddling the edge of the track could flip between surfaces repeatedly and would never build up either cloud. Two independent records handle alternation without a special rule.

Independent records do have one consequence worth stating. Today, dirt requests keep the smoke timer alive, so a wheel that spends three seconds throwing dirt resumes smoking at full thickness. Afterwards the smoke timer counts only smoke, so that wheel's smoke starts over. A brief excursion of under two seconds still resumes the smoke where it left off, which seems right because the old smoke is still fresh.

Initialisation needs attention too. `Start` stamps every wheel with the current time, so a first request within two seconds of it counts as a continuation and gives 0.02 instead of zero. I use negative infinity as the stamp for a cloud that has never been emitted. The elapsed time is then infinite, the comparison with two seconds is false, and the first request takes the reset branch. That avoids the rounding doubt that comes with stamping exactly two seconds in the past.

The same reset belongs in `notify_new_race_mode`. At present that handler only updates `m_burnout_mode`, so a wheel that was smoking at 1.0 just before the switch begins the new mode at 1.0 if it spins again within two seconds. Clearing all wheels there makes the new mode start clean. The array is created in `Start`, and the handler is probably hooked up only after that, so it should always exist by the time the handler runs.

The ramp must still advance once per request and not once per particle. Burnout smoke emits three particles for one request and they share one multiplier today. A grass burst also takes one step, whatever its size. So I advance first, keep the returned value, and pass it to every particle. Advancing inside the loops would make growth depend on random burst sizes, which would alter the tuning that I mean to leave alone.

For the grass burst I keep the count drawn separately for each of the two systems, still one to five. The offset toward the front or back of the tire depends only on the sign of `rot_speed`, so it is computed once, while scatter and spread are drawn per particle. Both systems are still paused after emitting. Colour and size setup is the same for smoke and dirt, so one helper builds the parameters for both, and the draw order inside the smoke loop stays scatter first and spread second.

The visible cost is more random draws. A grass burst draws six values for position and velocity plus two counts today, and can draw up to sixty-two afterwards, when both systems emit five. The work is small, but the shared Unity random sequence advances differently. If anything else depends on that sequence being repeatable, such as a replay, it has to be checked, though effects code that already draws at random on every request makes that unlikely. `WheelArray` goes on making its smoke and grass requests with the same arguments.

A test should pin down the carry-over first: drive smoke on one wheel to full thickness, request grass until a burst appears, and expect alpha 50 and size 1.0 on its particles. It should also check that two smoke requests in a row give 0.0 and then 0.02, that a gap of two seconds or more starts over, and that a race mode change inside the window does the same. For the burst, it is enough to seed the generator, collect a burst of several particles and check that their positions and velocities differ. Since grass requests are gated by chance, the test has to repeat them or fix the seed.

@@ -25,9 +25,16 @@
 
 	private ParticleSystem.Particle[] m_big_dirtcloud_particles = null;
 
+	// build-up of one kind of cloud at one wheel --
+	struct SpewInfo {
+		public float last_t; // time of the last request that emitted
+		public float multiplier; // from faint and small to solid and big
+	}
+
+	// Smoke and grass dirt build up separately, so one never thickens the other.
 	struct WheelInfo {
-		public float big_spew_t;
-		public float big_spew_multiplier;
+		public SpewInfo smoke;
+		public SpewInfo grass;
 		public float long_acc;
 	}
 
@@ -46,6 +53,7 @@
 	const float MINIMUM_BIG_SPEW = 0.0f;
 	const float MAXIMUM_BIG_SPEW = 1.0f;
 	const float RESET_BIG_SPEW_T = 2.0f;
+	const float BIG_SPEW_STEP = 0.02f; // build-up gained per request while a wheel keeps spewing
 
 	const int MIN_UPDATES_TO_SKIP = 5;
 	const int MAX_UPDATES_TO_SKIP = 12;
@@ -56,6 +64,67 @@
 	private static int get_wheel_idx( int car, int wheel) {
 
 		return car * 4 + wheel;
+	}
+
+	// Thickens a cloud that keeps going, or starts it over after a break. Call once per request,
+	// not once per particle.
+	private static float advance_spew( ref SpewInfo spew ) {
+
+		if ( Time.time - spew.last_t < RESET_BIG_SPEW_T ) {
+
+			// increment --
+			spew.multiplier = Mathf.Min( spew.multiplier + BIG_SPEW_STEP, MAXIMUM_BIG_SPEW );
+
+		} else {
+
+			// reset
+			spew.multiplier = MINIMUM_BIG_SPEW;
+		}
+
+		spew.last_t = Time.time;
+
+		return spew.multiplier;
+	}
+
+	private void reset_all_spews() {
+
+		for ( int i = 0; i < m_wi.Length; ++i ) {
+
+			// Infinitely long ago, so the next request always counts as a fresh start.
+			m_wi[i].smoke.last_t = float.NegativeInfinity;
+			m_wi[i].smoke.multiplier = MINIMUM_BIG_SPEW;
+			m_wi[i].grass.last_t = float.NegativeInfinity;
+			m_wi[i].grass.multiplier = MINIMUM_BIG_SPEW;
+		}
+	}
+
+	private ParticleSystem.EmitParams make_poof_params( Vector3 position, Vector3 velocity, float spew ) {
+
+		var emit_params = new ParticleSystem.EmitParams();
+		emit_params.position = position;
+		emit_params.velocity = velocity;
+		emit_params.startColor = UnityEngine.Color32.Lerp( START_POOF_COLOR, END_POOF_COLOR, spew );
+		emit_params.startSize = Mathf.Lerp( 1.0f, 2.0f, spew );
+
+		return emit_params;
+	}
+
+	private void emit_grass_burst( ParticleSystem ps, Vector3 origin, Vector3 v, float spew ) {
+
+		int emit_count = Random.Range( 1, 6 );
+
+		// Emitted one by one, because all particles of a single Emit call would share one position
+		// and velocity.
+		for ( int i = 0; i < emit_count; ++i ) {
+
+			// taper the particles for more realistic look, pushing it up instead of sideways
+			ps.Emit( make_poof_params(
+				origin + make_random_scatter_for_dirt_vector(),
+				v + make_random_spread_for_dirt_vector(),
+				spew ), 1 );
+		}
+
+		ps.Pause();
 	}
 
 	private static Vector3 make_random_scatter_vector() {
@@ -83,13 +152,7 @@
 
 		// set wheel info structure to default --
 		m_wi = new WheelInfo[ MAX_WHEEL_IDX ];
-		// Stamping the current time means a wheel's first emission within 2 s is counted as
-		// continuing.
-		for ( int i = 0; i < m_wi.Length; ++i ) {
-
-			m_wi[i].big_spew_t = Time.time;
-			m_wi[i].big_spew_multiplier = 0.0f;
-		}
+		reset_all_spews();
 
 		// Each manager hooks itself to global events, so the instances stay alive without a stored
 		// reference.
@@ -129,6 +192,9 @@
 	private void notify_new_race_mode( PhysType.RaceMode rm ) {
 
 		m_burnout_mode = rm == PhysType.RaceMode.VRM_BURNOUT_MODE;
+
+		// clouds of the previous mode must not thicken the first ones of this mode.
+		reset_all_spews();
 	}
 
 	private void FixedUpdate() {
@@ -226,21 +292,8 @@
 		// get wheel info --
 		int idx = get_wheel_idx( car, wheel );
 
-		// detect resetting --
-		if ( Time.time - m_wi[ idx ].big_spew_t < RESET_BIG_SPEW_T ) {
-
-			// increment --
-			m_wi[ idx ].big_spew_multiplier += 0.02f;
-			if ( m_wi[ idx ].big_spew_multiplier > 1.0f )
-				m_wi[ idx ].big_spew_multiplier = 1.0f;
-
-		} else {
-
-			// reset
-			m_wi[ idx ].big_spew_multiplier = 0.0f;
-		}
-
-		m_wi[ idx ].big_spew_t = Time.time;
+		// one step of build-up per request, shared by all of its particles --
+		float spew = advance_spew( ref m_wi[ idx ].smoke );
 
 
 		// Burnout emits three particles per request instead of one.
@@ -249,11 +302,7 @@
 		for ( int i = 0; i < emit_count; ++i ) {
 			
 			//BUGFIX: 14711 - fixed sizes of particles emitting into the sky
-			var emit_params = new ParticleSystem.EmitParams();
-			emit_params.position = p + make_random_scatter_vector();
-			emit_params.velocity = v + make_random_spread_vector();
-			emit_params.startColor = UnityEngine.Color32.Lerp( START_POOF_COLOR, END_POOF_COLOR, m_wi[ idx ].big_spew_multiplier );
-			emit_params.startSize = Mathf.Lerp( 1.0f, 2.0f, m_wi[ idx ].big_spew_multiplier );
+			var emit_params = make_poof_params( p + make_random_scatter_vector(), v + make_random_spread_vector(), spew );
 
 			m_big_smoke.Emit( emit_params,1 );
 		}
@@ -339,46 +388,17 @@
 
 				if ( Random.Range( 0.0f, 1.0f ) < 0.4f ) {
 
-					// detect resetting --
-					if ( Time.time - m_wi[ idx ].big_spew_t < RESET_BIG_SPEW_T ) {
-
-						// increment --
-						m_wi[ idx ].big_spew_multiplier += 0.02f;
-						if ( m_wi[ idx ].big_spew_multiplier > 1.0f )
-							m_wi[ idx ].big_spew_multiplier = 1.0f;
-
-					} else {
-
-						// reset
-						m_wi[ idx ].big_spew_multiplier = 0.0f;
-					}
-
-					m_wi[ idx ].big_spew_t = Time.time;
-
+					// one step of build-up per request, shared by both bursts --
+					float spew = advance_spew( ref m_wi[ idx ].grass );
 
 					//BUGFIX: 13697 - wheels stop from skidding onto grass and track, but particles keep emitting.
 
-					// prepare emitting params --
-
-					var emit_params = new ParticleSystem.EmitParams();
-
-					emit_params.position = p + 
-						make_random_scatter_for_dirt_vector() +
+					Vector3 origin = p +
 						(rot_speed > 0.0f ? car_basis_z * TIRE_OFFSET_OF_PARTICLES : car_basis_z * -TIRE_OFFSET_OF_PARTICLES);
 
-					// taper the particles for more realistic look, pushing it up instead of sideways
-					emit_params.velocity = v + make_random_spread_for_dirt_vector();
-
-					// change the color of the particles to the color we want.
-					emit_params.startColor = UnityEngine.Color32.Lerp(START_POOF_COLOR, END_POOF_COLOR, m_wi[idx].big_spew_multiplier);
-
-					emit_params.startSize = Mathf.Lerp( 1.0f, 2.0f, m_wi[ idx ].big_spew_multiplier );
-
 					// emit particles --
-					m_big_grass_dirtcloud.Emit( emit_params, Random.Range(1, 6) );
-					m_big_grass_dirtcloud.Pause();
-					m_big_grass_dirtcloud_residual.Emit( emit_params, Random.Range(1, 6) );
-					m_big_grass_dirtcloud_residual.Pause();
+					emit_grass_burst( m_big_grass_dirtcloud, origin, v, spew );
+					emit_grass_burst( m_big_grass_dirtcloud_residual, origin, v, spew );
 				}
 			}
 		}
